The losses page of the type 7 interview gives no indication of how much has been written. The description is free text that can run past what the box shows at once, so the person filling it in has to guess its length.

Show a live summary under the field, in Polish, with the number of characters and words. Line breaks should not count as characters, and a lone dash or other punctuation should not count as a word. It should be right for an empty page and for an existing description. Giving up a little of the field's height is fine.

The page has one label and one multiline text box, and the box takes nearly all of the 750 by 600 control. It has a vertical scroll bar, so a description may well be longer than the visible part. Nothing on the page says how long the text is. The only reaction to typing that I see here is the hook in the constructor, which raises PageModified for whoever hosts the page. That tells the host something changed, but tells the user nothing.

I want a small label under the box that is recomputed whenever the text changes. The box's own TextChanged event is the right trigger, because it covers typing, pasting and text assigned from code. The SytuacjaKryzysowa setter hands the box to a TextBoxBinder, and I know the presenter assigns that property right after creating the page. The binder probably writes the stored value into Text, either at once or later. Listening to the box means I do not need to know which, whereas refreshing the label from the setter would depend on that timing and would still miss typing.

TextChanged does not fire if the bound text is empty and the box is already empty, so the label also needs a starting value. I call UpdateLicznik once in the constructor, after InitializeComponent has created the controls. An untouched page then reads "Znaki: 0, wyrazy: 0". Writing that text a second time in the layout code would work as well, but the wording would then live in two places, so I keep it in the single LicznikFormat constant.

The simplest character count would be the text's Length, but a line break in a Windows text box is a carriage return plus a line feed, so every new line would add two to the number. That looks wrong to someone who pressed Enter once. I skip both of those characters and count everything else, spaces and tabs included. The unit is the .NET char, so Polish letters in their usual composed form count as one each, while a rare symbol outside the basic plane counts as two. For an orientation figure I accept that.

For words, splitting on white space is tempting, but losses are likely to be written as a list with leading dashes, and each dash would become a word. Instead a word is counted at the first letter or digit after white space, and the flag stays set until the next white space. A hyphenated term is therefore one word and a bare dash is none. An amount written with a space, such as "1 200 zl", gives three words and eight characters, which is consistent with how the rule reads.

Take the text "- dach", a line break, then "- okna". Under the present lines the user sees just the text, with no figure anywhere. With the new label the page shows "Znaki: 12, wyrazy: 2": six characters on each line, the break ignored and the two dashes left out of the word count. A plain Length would have said 14 for the same text, and a white space split would have said four words. Clearing the box brings both numbers back to zero.

The label needs room, so the box goes from 563 to 545 in height and the label sits at a vertical position of 579 in the 600 high control. It is anchored to the bottom and left, so it should keep its distance from the lower edge when the host resizes the page. It goes into the same AddRange call as the other two controls. The header comment says the text box fills the control, which stops being true, so I reword it and mention the summary.

The point to check is PageModifiedHelper.Hook, which receives the whole page. It probably attaches to input controls only. If it also listened to labels, the new one could raise PageModified a second time for the same keystroke, but never on its own, because its text is only set in response to the box changing. The first update runs before the hook is attached, so it cannot mark a fresh page as modified. The binding, the event's sender and the public members stay as they are, so the presenter needs no change.

A test should construct the page and expect zeros, then set the text to the dashed list above and expect 12 and 2. It should also cover text made only of spaces and line breaks, where the spaces count as characters and the word count stays zero, and assigning a model that already has a description. Resizing the page is worth a look by hand, to confirm that the label and the box do not overlap.

@@ -1,7 +1,8 @@
 /*
- * Single-field page: a multiline text box fills the control and is bound to the Straty property of
- * the assigned SytuacjaKryzysowa. Changes reported through PageModifiedHelper.Hook come out as
- * PageModified, with this page as sender.
+ * Single-field page: a multiline text box takes up most of the control and is bound to the Straty
+ * property of the assigned SytuacjaKryzysowa. A label below it shows the number of characters and
+ * words entered so far. Changes reported through PageModifiedHelper.Hook come out as PageModified,
+ * with this page as sender.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,16 @@
         private System.ComponentModel.IContainer components = null;
         private Label m_lblStraty;
         private TextBox m_tbStraty;
+        private Label m_lblLicznik;
+
+        private const string LicznikFormat = "Znaki: {0}, wyrazy: {1}";
 
         public event EventHandler PageModified;
 
         public Type7Page2_1Control()
         {
             InitializeComponent();
+            UpdateLicznik();
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
         }
 
@@ -36,6 +41,39 @@
             // Type7Page1_1Control and Type7Page3_1Control also take a SytuacjaKryzysowa, and this
             // page binds only its Straty property.
             set { new TextBoxBinder<SytuacjaKryzysowa>(m_tbStraty, value, o => o.Straty); }
+        }
+
+        private void OnStratyTextChanged(object sender, EventArgs e)
+        {
+            UpdateLicznik();
+        }
+
+        /// <summary>
+        /// Shows how many characters and words the text box holds. Line breaks are not counted as
+        /// characters, and punctuation standing alone is not counted as a word.
+        /// </summary>
+        private void UpdateLicznik()
+        {
+            int characters = 0;
+            int words = 0;
+            bool insideWord = false;
+            foreach (char c in m_tbStraty.Text)
+            {
+                if (c != '\r' && c != '\n')
+                {
+                    characters++;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    insideWord = false;
+                }
+                else if (!insideWord && char.IsLetterOrDigit(c))
+                {
+                    insideWord = true;
+                    words++;
+                }
+            }
+            m_lblLicznik.Text = string.Format(LicznikFormat, characters, words);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +89,7 @@
         {
             this.m_lblStraty = new Label();
             this.m_tbStraty = new TextBox();
+            this.m_lblLicznik = new Label();
             this.SuspendLayout();
             // 
             // m_lblStraty
@@ -64,14 +103,22 @@
             this.m_tbStraty.Multiline = true;
             this.m_tbStraty.Name = "m_tbStraty";
             this.m_tbStraty.ScrollBars = ScrollBars.Vertical;
-            this.m_tbStraty.Size = new Size(740, 563);
+            this.m_tbStraty.Size = new Size(740, 545);
+            this.m_tbStraty.TextChanged += new EventHandler(this.OnStratyTextChanged);
+            // 
+            // m_lblLicznik
+            // 
+            this.m_lblLicznik.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_lblLicznik.AutoSize = true;
+            this.m_lblLicznik.Location = new Point(8, 579);
+            this.m_lblLicznik.Name = "m_lblLicznik";
             // 
             // Type7Page2_1Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[] {
-                this.m_lblStraty, this.m_tbStraty });
+                this.m_lblStraty, this.m_tbStraty, this.m_lblLicznik });
             this.Name = "Type7Page2_1Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
